Confirming the Properties dialog of a version node only closes the popup, exactly as cancelling does. The code that builds the menu has no way to learn that the user accepted, so it cannot refresh the tree or mark the library as changed at the right moment. Let the menu's owner be told when the dialog was confirmed, including which library, parent node and version node were involved. The notice should arrive once the popup is gone, and never for a cancel or a plain window close. Existing callers must keep working as they are.

The Properties command builds an AddTypeViewModel, shows it in a modal popup and subscribes to two events on it. The Confirmed and Cancel handlers have the same body, a single call to popupWindowView.Close(), and the comment above them says as much: the menu does nothing else on confirm. Once ShowDialog returns the method ends, so the difference between accepting and backing out is lost at that point. Whatever AddTypeViewModel does to the nodes on confirm is its own business, but nobody outside the dialog hears about it from this class.

That matters because the owner of the menu is the natural place for follow-up work. The menu is created from the library tree code and from the library manager, which hand in a library, a function block or DUT item and the version node, and assign the result straight to a ContextMenuViewModel property. Those are probably the classes that would refresh a node or flag a library as needing a save, though what they would do with the notice is for them to decide. Today they would have to guess, or poll the nodes.

The class already holds what such a notice needs. It has fields for library, fbNode and versionNode, while the dialog's view model receives only fbNode, versionNode and the item list. So the library is known to the menu but does not travel any further through the dialog. Passing all three along means a single handler can serve many version menus without capturing its own context for each one.

I am going with a public event, PropertiesConfirmed, carrying a small VersionPropertiesConfirmedEventArgs with Library, FbNode and VersionNode. The alternative is an optional callback parameter on the constructor. That would suit the one-line construction the callers use now, but it changes the constructor's signature for something most callers may not want. An event is purely additive, and it matches how AddTypeViewModel itself reports Confirmed and Cancel. A caller that wants the notice keeps the menu in a local variable, subscribes, and then assigns it.

Timing is the part to get right. Raising the event directly inside the Confirmed handler would be shorter, but that handler runs while the view model is still in the middle of its own confirm step, and I cannot assume it has nothing left to do after raising Confirmed. It would also run subscribers from within the modal dialog, so a message box or a tree refresh would happen underneath the closing popup. Instead the handler sets a local confirmed flag before closing, and SetProperties looks at the flag after ShowDialog returns. By then the popup is closed and the synchronous part of the confirm has unwound.

The flag also settles the cases that are not a confirm. The Cancel handler leaves it alone, so cancelling stays silent. Closing the window from its title bar goes through neither handler, so it is silent as well, which is right because nothing was accepted. If the view model were to raise Confirmed more than once before the window goes away, the flag is merely set again and subscribers still hear one notice per opening. Because it is a local, a second opening starts from false and cannot inherit an earlier confirm.

Take a user who opens Properties on a version node V under block B in library L and confirms. Under the present lines the popup closes, ShowDialog returns and SetProperties ends with nothing more happening. Under the new lines confirmed becomes true, the popup closes, and PropertiesConfirmed is raised with the menu as sender and Library L, FbNode B and VersionNode V. If the same user cancels, confirmed stays false, and both versions simply close the popup and return.

Existing callers see no difference. The constructor keeps its four parameters, and with no subscriber the event is null, so the method copies it to a local, checks it and returns. Once someone does subscribe, the Properties action lasts until the handlers have run, and an exception thrown by a handler would come out of that action. I consider that acceptable, since swallowing it would hide a failed refresh or save. The args expose the same node references the menu was given rather than copies, so a handler can act on the live tree items.

A few comments need to follow. The one above the two handlers would be false, and so would the opening statement that this class matches UserDefinedLibraryNodeMenuViewModel in code, so the header now says it resembles that class and mentions the notice. The file also gains a using for System, for EventArgs and EventHandler; the existing namespaces do not supply them. The args class sits in the same file, as nothing else needs it yet.

A test should pin down that a confirm raises the event exactly once, after the window has closed, with the same three references that went into the constructor. Cancelling and closing the window directly should each raise nothing, and confirming with no subscriber should complete quietly. Since SetProperties creates a real modal window, such a test needs an STA thread and a running Application, so a manual pass through those cases is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
- * Context menu for a version node whose code matches UserDefinedLibraryNodeMenuViewModel. It
+ * Context menu for a version node, close in shape to UserDefinedLibraryNodeMenuViewModel. It
  * offers one Properties command that opens the same AddTypeView dialog, bound to an
  * AddTypeViewModel built from fbNode, versionNode and the item list. Confirm or cancel in the view
- * model closes the popup, and window key presses are forwarded to it.
+ * model closes the popup, and window key presses are forwarded to it. After a confirm the owner of
+ * the menu is told through PropertiesConfirmed.
  */
 using PelreLin.DranoVel.Programming.Library.LibraryManager;
 using PelreLin.DranoVel.Programming.Library.View;
@@ -12,12 +13,41 @@
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using PelreLin.DranoVel.UIFramework.Modules.WindowView;
 using PelreLin.DranoVel.UIFramework.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace PelreLin.DranoVel.Programming.Library.Menu
 {
+    /// <summary>
+    /// Tells which nodes a confirmed Properties dialog was opened for.
+    /// </summary>
+    public class VersionPropertiesConfirmedEventArgs : EventArgs
+    {
+        public VersionPropertiesConfirmedEventArgs(ILibraryNodeItem library, ILibraryNodeItem fbNode, ILibraryNodeItem versionNode)
+        {
+            this.Library = library;
+            this.FbNode = fbNode;
+            this.VersionNode = versionNode;
+        }
+
+        /// <summary>
+        /// The library node the menu was created with.
+        /// </summary>
+        public ILibraryNodeItem Library { get; private set; }
+
+        /// <summary>
+        /// The parent node of the version.
+        /// </summary>
+        public ILibraryNodeItem FbNode { get; private set; }
+
+        /// <summary>
+        /// The version node the menu belongs to.
+        /// </summary>
+        public ILibraryNodeItem VersionNode { get; private set; }
+    }
+
     public class VersionMenuViewModel : ContextMenuViewModel
     {
         /// <summary>
@@ -28,6 +58,12 @@
         private ILibraryNodeItem library;
         private ILibraryNodeItem fbNode;
         private ILibraryNodeItem versionNode;
+
+        /// <summary>
+        /// Raised once per opening of the Properties dialog, after the popup has closed, and only
+        /// when the user confirmed it.
+        /// </summary>
+        public event EventHandler<VersionPropertiesConfirmedEventArgs> PropertiesConfirmed;
 
         public VersionMenuViewModel(ILibraryNodeItem library, ILibraryNodeItem fbNode, ILibraryNodeItem versionNode, IEnumerable<ILibraryNodeItem> userDefinedItemList)
         {
@@ -76,9 +112,12 @@
             // A new view model is built on each open, so earlier dialog state is not carried over.
             AddTypeViewModel viewModel = new AddTypeViewModel(fbNode, versionNode, userDefinedItemList);
             setPropertyView.DataContext = viewModel;
-            // Both events only close the window; the menu itself does nothing else on confirm.
+            // Both events close the window. A confirm is also remembered, so that it can be reported
+            // once the dialog is gone.
+            bool confirmed = false;
             viewModel.Confirmed += (s, e) =>
             {
+                confirmed = true;
                 popupWindowView.Close();
             };
             viewModel.Cancel += (s, e) =>
@@ -89,8 +128,14 @@
             {
                 viewModel.OnKeyDown(args);
             };
-            // Modal: the Properties action returns only after the popup has closed.
+            // Modal: the lines below run only after the popup has closed.
             popupWindowView.ShowDialog();
+
+            EventHandler<VersionPropertiesConfirmedEventArgs> handler = PropertiesConfirmed;
+            if (confirmed && handler != null)
+            {
+                handler(this, new VersionPropertiesConfirmedEventArgs(library, fbNode, versionNode));
+            }
         }
     }
 }
